The standard map grid can only be tuned with the mouse or through the value dialog that Enter opens. Stepping a cell means leaving the grid for one of the four step buttons, and clearing it means typing 0 into the dialog. That is slow when many cells need small adjustments.

With cells selected, the plus and minus keys, on the main keyboard and the numeric pad, should do what the one-unit buttons do. Holding Ctrl should match the five-unit buttons, and Delete should set the value to 0. Enter and the buttons must behave as they do today.

The four step buttons each call InsertStandardMapValue with a literal of -5, -1, 1 or 5 and the flags true and false. The grid's own KeyDown handler looks at one key only, Keys.Return, which opens the value dialog. So relative stepping exists, but only on the buttons, and the keyboard offers nothing but an absolute value typed into a dialog.

The grid already has the focus when someone moves between cells with the arrow keys, so the KeyDown handler is the natural place for this. Everything needed to change a value is there too: the buttons show the call for a relative step, and the comment beside them says the Enter dialog passes its value with the flags reversed. I can reuse both forms and leave InsertStandardMapValue alone.

An alternative is to have the keys raise the button click handlers, passing the grid as sender. That works, but it ties keyboard input to methods named after buttons and needs four separate branches. I prefer a small helper that turns a key event into a signed step, with 0 meaning that the key is not a step key. The handler then makes one call for all the combinations.

The step sizes now have two users, so I give them names, StandardMapSmallStep for 1 and StandardMapLargeStep for 5, and use them in the buttons as well. Otherwise someone could change a button to step by 10 and leave the key at 5. I type them as sbyte because the dialog's value is cast to sbyte before the same call, so the parameter is probably an sbyte. Negating an sbyte constant gives a constant int, which still converts implicitly when it is in range, so the minus buttons need no cast. Inside the helper the step is a variable, so there the negated value does need one.

The modifier needs some thought. Shift would be the obvious choice for a bigger step, but on many layouts the plus sign on the main keyboard is itself typed with Shift, so Shift would make an ordinary plus ambiguous. Ctrl has no such conflict. I therefore ignore Shift: Keys.Oemplus counts as plus whether or not Shift is held, and Keys.Add, Keys.Subtract and Keys.OemMinus complete the set.

Take a selected cell holding 3. Today, pressing plus on the numeric pad reaches the handler, fails the Keys.Return test, and the handler changes nothing. With the new code the helper returns 1 and the handler calls InsertStandardMapValue(1, true, false), exactly what the plus-one button does, so the cell should become 4. Ctrl with the main minus key gives -5 and the same call as the minus-five button, which should take 3 to -2.

Delete is the absolute case. It calls InsertStandardMapValue(0, false, true), the flag order the dialog uses, so it should match pressing Enter, typing 0 and confirming. How the method treats several selected cells, or a step that would pass the enrichment limits, is its own business. The keys pass it the same kind of arguments as the existing controls, so they probably inherit the same clamping and the same handling of a multiple selection.

With no selected cells the new keys do nothing and are left to the grid. When a key is used, I set SuppressKeyPress, which also sets Handled. Handled keeps the grid from acting on Delete or plus itself, and suppressing the key press keeps the character from arriving afterwards. One thing to check is whether the cells also accept typed text directly: if they do, a leading minus would now step the value instead of starting an entry. Since Enter opens a dialog for input, direct typing is probably switched off.

Enter keeps its path, because the helper returns 0 for it and it is not Delete, so control falls through to the existing Keys.Return test. The buttons send the same numbers as before. FormMain is constructed without arguments by the program's entry point and by the test project's window wrapper, and nothing here touches the constructor. Two comments do need to follow: the summary at the top of the file, and the note by the first button, which should now say that the keys share these calls.

A test should select a cell with a known value, send each key to the grid and compare the result with the matching button. It should cover both plus keys and both minus keys, each with and without Ctrl, and the main plus key with Shift held, which must still step by one. It should also check that Delete gives 0, that an empty selection changes nothing, and that an unrelated key such as a letter leaves the map alone.

@@ -5,8 +5,8 @@
  * relabel the box from the resource strings, enable or disable the section's table panel, then
  * re-enable the checkbox itself. Petrol pump and injector lubrication cannot both be on, and the
  * lubrication work time and repeating time each clamp the other. The standard map grid is
- * colour-shaded and editable, and the map type combo is held on its current map type while a
- * mapping worker runs.
+ * colour-shaded and editable through the step buttons and the keyboard, and the map type combo
+ * is held on its current map type while a mapping worker runs.
  */
 using System;
 using System.Data;
@@ -688,26 +688,32 @@
             checkBoxRewriteValues.Text = resource.GetString("messageOff");
         }
 
+        // Step sizes of the standard map, shared by the four step buttons and the grid's plus and
+        // minus keys so that both always change a value by the same amount.
+        private const sbyte StandardMapSmallStep = 1;
+        private const sbyte StandardMapLargeStep = 5;
+
         private void buttonStandardMapMinus5_Click(object sender, EventArgs e)
         {
-            // The four step buttons pass a signed step of −5, −1, +1 or +5 with the flags (true,
-            // false); the Enter-key dialog below passes the entered value with the flags reversed.
-            InsertStandardMapValue(-5, true, false);
+            // The four step buttons and the grid's step keys pass a signed small or large step
+            // with the flags (true, false); the Enter-key dialog and the Delete key below pass an
+            // absolute value with the flags reversed.
+            InsertStandardMapValue(-StandardMapLargeStep, true, false);
         }
 
         private void buttonStandardMapMinus1_Click(object sender, EventArgs e)
         {
-            InsertStandardMapValue(-1, true, false);
+            InsertStandardMapValue(-StandardMapSmallStep, true, false);
         }
 
         private void buttonStandardMapPlus1_Click(object sender, EventArgs e)
         {
-            InsertStandardMapValue(1, true, false);
+            InsertStandardMapValue(StandardMapSmallStep, true, false);
         }
 
         private void buttonStandardMapPlus5_Click(object sender, EventArgs e)
         {
-            InsertStandardMapValue(5, true, false);
+            InsertStandardMapValue(StandardMapLargeStep, true, false);
         }
 
         private void dataGridViewStandardMap_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -785,8 +791,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed step for a plus or minus key, large while Ctrl is held, or 0 for any
+        /// other key. Shift is ignored because many layouts need it to type the plus sign.
+        /// </summary>
+        private static sbyte GetStandardMapKeyStep(KeyEventArgs e)
+        {
+            sbyte step = e.Control ? StandardMapLargeStep : StandardMapSmallStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return step;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return (sbyte)(-step);
+                default:
+                    return 0;
+            }
+        }
+
         private void dataGridViewStandardMap_KeyDown(object sender, KeyEventArgs e)
         {
+            if (dataGridViewStandardMap.SelectedCells.Count > 0)
+            {
+                // SuppressKeyPress also sets Handled, so the grid neither acts on these keys
+                // itself nor receives the typed character.
+                sbyte step = GetStandardMapKeyStep(e);
+                if (step != 0)
+                {
+                    InsertStandardMapValue(step, true, false);
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    InsertStandardMapValue(0, false, true);
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
             // Enter opens a value dialog limited to the enrichment minimum and maximum, preset
             // with the first selected cell's value.
             if (e.KeyCode == Keys.Return)
